The rifle only has one way to fire: holding the left mouse button empties the magazine at a fixed rate until the button is released. Players who want controlled, one-round-per-click fire have no option, and tapping quickly still lets a burst start. The wanted outcome is a switchable single-shot mode, toggled with B by default, in which each click fires exactly one round and clicks cannot exceed the rifle's normal rate of fire. Automatic remains the default. The ammo readout should also show the current mode so the player knows which one is active.

Today `Update` starts the `ShootFast` coroutine on the frame the left button goes down, provided the gun is not reloading, the magazine holds at least one round and time is running. That coroutine loops forever, calling `Shoot` and waiting a hard-coded 0.1 seconds, until `StopAllCoroutines` runs on button release, on an empty magazine or on a manual reload. So every press is a full-auto burst, and there is no way to fire a single aimed round except by releasing very quickly.

What I want is a second fire mode. The natural representation is a small public enum on the component, `FireMode` with `Auto` and `Single`, plus a public `fireMode` field defaulting to `Auto` and a public `fireModeKey` defaulting to `KeyCode.B`. Keeping `Auto` as the default matters because the game adds this component with `AddComponent<PlayerShoot>()` and sets nothing afterwards, so a fresh instance must behave exactly as it does now. Exposing the key as a field follows how the component already exposes `bulletSpeed` and the ammo numbers to the inspector.

An enum reads better than a plain bool here. It gives the HUD a readable name for free through `ToString`, and it leaves room for a burst mode later without renaming a bool whose meaning would then be wrong.

For the single-shot path I considered simply calling `Shoot` directly on the press frame. On its own that would let a fast clicker fire far faster than the 0.1-second automatic cadence, which would make single-shot strictly better than automatic. So the 0.1 literal becomes a private `fireInterval` field that `ShootFast` waits on, and `Shoot` records `nextShotTime = Time.time + fireInterval` every time it fires. Setting the timestamp inside `Shoot` rather than in the single-shot branch means it stays correct no matter which path fired the last round. In single mode the firing condition additionally requires `Time.time >= nextShotTime`. In `Auto` that clause is skipped, so automatic behaviour is untouched, including the existing ability to restart a burst immediately after releasing.

Switching modes needs one safeguard. If the player presses B while holding the trigger in `Auto`, the running `ShootFast` coroutine would otherwise keep firing after the mode reads `Single`. So the toggle calls `StopAllCoroutines` before flipping the mode, the same call the component already uses to end bursts. Reloading is driven per frame by `ReloadGun`, not by a coroutine, so stopping coroutines during a reload does not interrupt it. The toggle is also gated on `Time.timeScale == 1` like every other input here, so it does nothing while the game is paused.

I place the toggle before the firing check so a frame where both keys go down fires in the new mode. The existing `else if` that stops coroutines on release or on an empty magazine stays as it is. In single mode there is no coroutine to stop, so that branch is harmless. When the cooldown blocks a click, the first condition is simply false and the `else if` sees neither a release nor an empty magazine, so nothing happens on that frame.

The HUD line currently reads "Ammo: " plus magazine rounds, a slash and the reserve. I append the mode in parentheses, so a full gun in the default mode shows "Ammo: 30/300 (Auto)" instead of "Ammo: 30/300". This is a visible text change, but it is the point of the request, since the player otherwise has no feedback about which mode is active. The comment above that line, the comment above the firing check and the class summary all describe hold-to-fire as the only behaviour, so each one is reworded to stay true.

Here is a concrete case. In `Auto`, a press at t = 1.00 that is held for 0.35 seconds fires at 1.00, 1.10, 1.20 and 1.30, taking the magazine from 30 to 26 both today and after the change. In `Single`, the same press fires once at 1.00, leaving 29 rounds and setting `nextShotTime` to 1.10. A second click at 1.05 is ignored, and a click at 1.12 fires and leaves 28. Holding the button never fires more than the one round per press.

Some edge cases to keep in mind. A rebinding of `fireModeKey` to R or Mouse0 would collide with reload or fire, but that is a configuration choice and the default B is free. `Time.time` does not advance while paused, and paused input is ignored anyway, so the cooldown cannot be skipped by pausing. With the magazine empty, the existing `ammo > 0` check still blocks single shots, and the reload logic is unchanged. `nextShotTime` starts at zero, so the very first click is never delayed.

A test should pin down several things: the default mode is `Auto` and bursts continue while held; after one toggle a held press yields exactly one round; clicks closer together than `fireInterval` in `Single` fire only once; toggling mid-burst stops the burst; and the ammo text ends with the mode name.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires while the left button is held and refills from a reserve once the 30-round magazine
-/// empties or R is pressed.
+/// Fires while the left button is held (or once per click in single-shot mode) and refills from
+/// a reserve once the 30-round magazine empties or R is pressed. B switches between the modes.
 /// </summary>
 public class PlayerShoot : MonoBehaviour
 {
@@ -25,6 +25,12 @@
     [SerializeField]
     private bool disableReload = false;
     private float maxCounter = 2.5f;
+    public enum FireMode { Auto, Single }
+    public FireMode fireMode = FireMode.Auto;
+    public KeyCode fireModeKey = KeyCode.B;
+    // Time between shots, used by automatic fire and as the single-shot click cooldown.
+    private float fireInterval = 0.1f;
+    private float nextShotTime;
     public TextMeshProUGUI ammoText;
     public GameObject reloadText;
     public Slider reloadSlider;
@@ -39,11 +45,26 @@
 
     void Update()
     {
-        // GetKeyDown is true only on the press frame; the coroutine keeps firing until the button
-        // is released.
-        if (Input.GetKeyDown(KeyCode.Mouse0) && !isReloading && ammo > 0 && Time.timeScale == 1)
+        // Switching modes ends any running burst, so automatic fire never carries over into
+        // single-shot mode.
+        if (Input.GetKeyDown(fireModeKey) && Time.timeScale == 1)
         {
-            StartCoroutine(ShootFast());
+            StopAllCoroutines();
+            fireMode = fireMode == FireMode.Auto ? FireMode.Single : FireMode.Auto;
+        }
+        // GetKeyDown is true only on the press frame. In Auto the coroutine keeps firing until the
+        // button is released; in Single each press fires one round, no faster than fireInterval.
+        if (Input.GetKeyDown(KeyCode.Mouse0) && !isReloading && ammo > 0 && Time.timeScale == 1
+            && (fireMode == FireMode.Auto || Time.time >= nextShotTime))
+        {
+            if (fireMode == FireMode.Single)
+            {
+                Shoot();
+            }
+            else
+            {
+                StartCoroutine(ShootFast());
+            }
         }
         else if (Input.GetMouseButtonUp(0) || ammo == 0 && Time.timeScale == 1)
         {
@@ -62,8 +83,8 @@
             manualReload = true;
             StopAllCoroutines();
         }
-        // Shows magazine rounds over reserve rounds.
-        ammoText.text = "Ammo: " + ammo.ToString() + "/" + maxAmmo.ToString();
+        // Shows magazine rounds over reserve rounds, followed by the fire mode.
+        ammoText.text = "Ammo: " + ammo.ToString() + "/" + maxAmmo.ToString() + " (" + fireMode.ToString() + ")";
         if (reloadSlider.value != counter)
         {
             reloadSlider.value = counter; 
@@ -81,7 +102,7 @@
         while (true)
         {
             Shoot();
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(fireInterval);
         }
     }
 
@@ -90,6 +111,8 @@
 
         GameObject bullet = Instantiate(bulletPrefab, bulletSpawn.transform.position, bulletPrefab.transform.rotation);
         ammo -= 1;
+        // Single-shot clicks before this time are ignored.
+        nextShotTime = Time.time + fireInterval;
         Rigidbody rb = bullet.GetComponent<Rigidbody>();
 
         if (rb != null)
